ObjectFade's fades run at different speeds on different machines. Each frame the scale moves by a fixed step worked out as if the game always runs at 60 frames per second. A fade set to fadeSec seconds therefore takes twice as long at 30 fps and much less time at 144 fps.

The fade should last fadeSec seconds of game time whatever the frame rate. Fade-in and fade-out should both behave this way. The fade should still snap exactly to targetScale or zero at the end, and autoDestroy should still apply when a fade-out finishes.

The component stores a per-frame step in transScale. Awake, StartObjFadeIn and StartObjFadeOut all compute it as targetScale divided by 60 × fadeSec, with a negative sign for the fade-out. Update then adds that step to the local scale once per call. Update runs once per rendered frame, so the length of a fade in seconds is 60 × fadeSec divided by the actual frame rate. The header comment admits this: it says the fade equals fadeSec seconds "only at 60 frames per second". The field is named and documented as seconds, so this is a bug, not a design choice. The scale curve also speeds up and slows down whenever the frame rate varies during the fade.

The fix is to make transScale a rate per second and scale it by Time.deltaTime each frame. I set transScale to targetScale divided by fadeSec in all three places that compute it, keeping the sign convention: positive for fade-in, negative for fade-out. At the top of Update I compute a local step as transScale times Time.deltaTime. The fade-in test, the fade-out test and the AddLocalScaleX/Y/Z calls then use that step instead of transScale. Time is in UnityEngine, which the file already imports.

Another route would be to keep the 60 and count frames against Application.targetFrameRate. That only moves the assumption elsewhere and still ignores frame-time jitter, so I reject it. I keep the per-axis AddLocalScale calls and the snap-to-end branches. The end conditions already handle overshoot by comparing the scale after the next step with the end point. That matters more now, because a frame hitch can make one step large.

Take the values the tests use: targetScale (2,2,2), fadeSec 0.5, fadeOnAwake on. Today the step is 2/30 ≈ 0.0667 per frame at any frame rate, so reaching 2 takes 30 frames. That is 0.5 s at 60 fps, 1 s at 30 fps and about 0.21 s at 144 fps. With the new lines transScale is 2/0.5 = 4 per second. At 60 fps a frame adds 4 × 1/60 ≈ 0.0667, the same as today. At 30 fps a frame adds about 0.133, so about 15 frames reach the target in 0.5 s. At 144 fps a frame adds about 0.0278 and the fade still takes about 0.5 s. In every case, on the frame where x plus the step would reach or pass 2, the scale is set to targetScale exactly.

Fade-out mirrors this. The rate is −4 per second for the same settings. When x plus the step is at or below 0, the object is destroyed if autoDestroy is set, and otherwise it is set to Vector3.zero and fadeOut is cleared.

There are some edge cases. Time.deltaTime is 0 while Time.timeScale is 0, so a fade now pauses with the game instead of continuing through a pause; that fits "seconds of game time". The end tests still look only at the X component, as before, so targets with a zero X behave as they do today. I leave that alone because it is a separate concern. The fadeSec division is unchanged apart from the factor of 60, so fadeSec of zero is no more guarded than before. OnEnable still calls Awake, so re-enabling restarts the fade with the per-second rate.

The header comment and the comment inside the fade-in branch both describe the 60-frame arithmetic. They become false, so I rewrite them to describe the rate and the deltaTime scaling. The worked example now says 4 per second, which is 2/30 per frame at 60 fps. No public member changes name or type. fadeSec, targetScale, fadeOnAwake, autoDestroy, StartObjFadeIn and StartObjFadeOut keep their meaning, and code that sets those fields still compiles. The one behaviour callers will notice is that fades now last fadeSec seconds at any frame rate.

A test should pin this down. It should drive Update with controlled deltaTime values, or check elapsed time in play mode. At both a low and a high frame rate, a (2,2,2) / 0.5 s fade-in should reach exactly 2 after about 0.5 s. A fade-out should still end at zero, or destroy the object when autoDestroy is set. A frame-count test that assumes exactly 30 frames is only valid at 60 fps and should be phrased in elapsed time instead.

@@ -1,8 +1,9 @@
 /*
- * Grows or shrinks an object's local scale in fixed per-frame steps between zero and targetScale.
- * The step is targetScale divided by 60 × fadeSec, so a fade lasts 60 × fadeSec frames. That
- * equals fadeSec seconds only at 60 frames per second. StartObjFadeIn and StartObjFadeOut set the
- * step's sign, and Update applies it until the end point is reached.
+ * Grows or shrinks an object's local scale between zero and targetScale over fadeSec seconds.
+ * transScale holds a rate per second, targetScale divided by fadeSec, and each frame advances
+ * the scale by that rate times Time.deltaTime, so a fade lasts fadeSec seconds of game time at
+ * any frame rate. StartObjFadeIn and StartObjFadeOut set the rate's sign, and Update applies it
+ * until the end point is reached.
  */
 using UnityEngine;
 
@@ -29,9 +30,9 @@
         {
             transform.SetLocalScale(0, 0, 0);
             fadeIn = true;
-            transScale = new Vector3(targetScale.x / (60 * fadeSec),
-                targetScale.y / (60 * fadeSec),
-                targetScale.z / (60 * fadeSec));
+            transScale = new Vector3(targetScale.x / fadeSec,
+                targetScale.y / fadeSec,
+                targetScale.z / fadeSec);
         }
     }
 
@@ -43,25 +44,28 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // transScale is per second; this frame's share of it depends on the frame time.
+        Vector3 step = transScale * Time.deltaTime;
         if (fadeIn)
         {
-            // Only X is tested. For target (2,2,2) and fadeSec 0.5 the step is 2/30, and on the
-            // frame the next step would reach 2 the scale snaps exactly to the target.
-            if (transform.localScale.x + transScale.x >= targetScale.x)
+            // Only X is tested. For target (2,2,2) and fadeSec 0.5 the rate is 4 per second
+            // (2/30 per frame at 60 fps), and on the frame the next step would reach 2 the scale
+            // snaps exactly to the target.
+            if (transform.localScale.x + step.x >= targetScale.x)
             {
                 transform.localScale = targetScale;
                 fadeIn = false;
             }
             else
             {
-                transform.AddLocalScaleX(transScale.x);
-                transform.AddLocalScaleY(transScale.y);
-                transform.AddLocalScaleZ(transScale.z);
+                transform.AddLocalScaleX(step.x);
+                transform.AddLocalScaleY(step.y);
+                transform.AddLocalScaleZ(step.z);
             }
         }
         if (fadeOut)
         {
-            if (transform.localScale.x + transScale.x <= 0)
+            if (transform.localScale.x + step.x <= 0)
             {
                 // With autoDestroy the object is destroyed rather than left at zero scale.
                 if (autoDestroy)
@@ -76,9 +80,9 @@
             }
             else
             {
-                transform.AddLocalScaleX(transScale.x);
-                transform.AddLocalScaleY(transScale.y);
-                transform.AddLocalScaleZ(transScale.z);
+                transform.AddLocalScaleX(step.x);
+                transform.AddLocalScaleY(step.y);
+                transform.AddLocalScaleZ(step.z);
             }
         }
 	}
@@ -87,17 +91,17 @@
     {
         fadeIn = true;
         fadeOut = false;
-        transScale = new Vector3(targetScale.x / (60 * fadeSec),
-            targetScale.y / (60 * fadeSec),
-            targetScale.z / (60 * fadeSec));
+        transScale = new Vector3(targetScale.x / fadeSec,
+            targetScale.y / fadeSec,
+            targetScale.z / fadeSec);
     }
 
     public void StartObjFadeOut()
     {
         fadeIn = false;
         fadeOut = true;
-        transScale = new Vector3(-targetScale.x / (60 * fadeSec),
-            -targetScale.y / (60 * fadeSec),
-            -targetScale.z / (60 * fadeSec));
+        transScale = new Vector3(-targetScale.x / fadeSec,
+            -targetScale.y / fadeSec,
+            -targetScale.z / fadeSec);
     }
 }
